Screens built on the loading base can only bind their pull-to-refresh indicator to the general loading flag. The spinner then also shows during the first load on screen entry, which the user never asked for. The reload command also always reports that it can run, so a button or list bound to it can restart a load that is still running. Manual reloads should be reported as a refresh, separately from loading, and that state should end together with the load. Bound controls should see the reload as unavailable while any load is in progress.

The base class keeps two flags for binding, IsLoading and HasError, and starts loads in two ways. OnLoad calls PerformLoad with SyncMode.TryLocalThanRemote when the screen appears. ReloadCommand calls PerformLoad with SyncMode.TryRemoteFallbackLocal when the user asks for it. The base PerformLoad disposes the running subscriptions, clears HasError and sets IsLoading to true. Its comment says the base never sets IsLoading back to false and leaves that to overriding code, which is what the game view model does when it overrides PerformLoad and calls the base first.

The first problem is that nothing records why a load is running. A list with pull-to-refresh needs a boolean that is true only while a refresh the user started is in progress. The only candidate is IsLoading, and it is also true during the first load from OnLoad, so a list bound to it shows the pull spinner on every screen entry. The second problem is that ReloadCommand is built with only an execute action. Its CanExecute is therefore always true, and a bound button or refresh list never learns that a load is already running. A second press goes through PerformLoad again, which disposes the running LoadSubscription and starts over.

I want an IsRefreshing property next to HasError, written the same way: a backing field and a setter that always raises OnPropertyChanged with the literal name. The reload lambda sets it to true and then calls PerformLoad. The order matters. PerformLoad is virtual, and an override could finish synchronously, for example when the local copy answers at once, and set IsLoading back to false before PerformLoad returns. If the flag were raised after the call, that case would leave IsRefreshing stuck at true with nothing left to clear it.

Clearing the flag is the harder part, because the base never sees a load finish. The one signal it does get is the IsLoading setter being called with false, which the subclasses already have to do. So the setter clears IsRefreshing whenever it receives false while a refresh is flagged. That keeps refresh as a flavour of loading that cannot outlive it, and no subclass has to learn about the new property. The other option was to make every subclass clear IsRefreshing itself next to its IsLoading = false. That repeats the same line in each subclass, and any subclass that forgets it leaves a spinner running forever.

For the command I pass a second delegate to the Command constructor that returns !IsLoading, and the IsLoading setter calls ReloadCommand.ChangeCanExecute so bound controls ask again. The setter checks ReloadCommand for null first. The constructor assigns the command, but a setter reached before that point should not throw. This null check follows from how the new call is wired and is not a general hardening pass. The Xamarin.Forms Command does not consult CanExecute in Execute, so code that calls ReloadCommand.Execute directly still runs the reload during a load, exactly as today. Only bound controls change behaviour. I say so in the constructor comment.

OnLoad and OnUnload need small touches as well. OnUnload disposes the load subscription, so a refresh that was running is abandoned. IsRefreshing is set to false there before base.OnUnload, so returning to the screen does not start with a stale pull indicator. OnLoad sets IsRefreshing to false before its PerformLoad call. The first load must never look like a refresh, even if OnLoad runs again without an unload in between. I leave IsLoading in OnUnload as it is, because changing it would be a separate behaviour change that this task does not ask for.

Some comments become incomplete and need updating. The header describes the flags and the two load paths, so it gains a sentence on the refresh flag and on the command being unavailable while loading. The PerformLoad summary says overriding code sets IsLoading back to false. It should add that doing so also clears IsRefreshing and makes the reload available again, because subclass authors rely on that note.

To make this concrete, take a screen that appears and loads. Today OnLoad leaves IsLoading true, and ReloadCommand.CanExecute(null) returns true throughout. With the change, the same entry gives IsRefreshing false, IsLoading true and CanExecute false. Once the subclass sets IsLoading to false, CanExecute becomes true and IsRefreshing stays false. For a manual reload, today only IsLoading goes to true. With the change, IsRefreshing goes to true first, then IsLoading to true and CanExecute to false. When the subclass sets IsLoading to false, IsRefreshing drops to false and CanExecute returns to true, each with its change notification.

There are a few edge cases. Pull-to-refresh lists usually bind IsRefreshing two-way and set it to true themselves before running the command. The lambda setting it to true again only raises one more notification. A subclass that never sets IsLoading back to false, perhaps on an error path that only sets HasError, would now also leave the reload disabled. But that subclass already leaves the loading indicator on for good, so the new behaviour does not create the fault, it only makes it more visible. The setter raises IsRefreshing every time the flag is cleared, and it skips the assignment when no refresh is flagged, so ordinary first loads do not send a stray IsRefreshing notification on completion.

Callers keep compiling and behaving the same way. The game view model still overrides PerformLoad and calls the base version. The headered subclass inherits everything unchanged. ReloadCommand keeps its name, type and private setter, and IsLoading, IsNotLoading and HasError keep their names and notifications. The only changes a caller will notice are the new IsRefreshing property, its notifications and the command's CanExecute answer.

A test should pin down several things. Construct a small subclass whose PerformLoad calls the base and then sets IsLoading to false, and check that after ReloadCommand.Execute the flag IsRefreshing is false. Use a second subclass that leaves the load running and check that IsRefreshing is true and CanExecute returns false, and that both flip back once IsLoading is set to false. Check that OnLoad never sets IsRefreshing to true. Check that OnUnload during a refresh clears the flag. Check that CanExecuteChanged fires each time IsLoading is set.

@@ -2,7 +2,9 @@
  * Base for view models that load data. It keeps loading and error flags for binding, and offers a
  * first load on screen entry and a manual reload, both through PerformLoad. PerformLoad and
  * OnUnload each dispose the current load subscription and every registered subscription before
- * going further.
+ * going further. A manual reload is also reported through IsRefreshing, which a pull-to-refresh
+ * list can bind to; it falls back to false as soon as IsLoading does. The reload command reports
+ * that it cannot execute while a load is in progress, so bound controls do not restart a load.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
 		        // notification of its own.
 		        OnPropertyChanged("IsLoading");
                 OnPropertyChanged("IsNotLoading");
+		        // A refresh is only a flavour of a load, so it cannot outlive the load itself.
+		        if (!value && isRefreshing)
+		        {
+		            IsRefreshing = false;
+		        }
+		        if (ReloadCommand != null)
+		        {
+		            ReloadCommand.ChangeCanExecute();
+		        }
 		    }
         }
 
@@ -51,21 +62,42 @@
             }
         }
 
+        bool isRefreshing;
+        /// <summary>
+        /// True while a load started by ReloadCommand runs. Bind a pull-to-refresh list to this
+        /// rather than to IsLoading, so the first load on screen entry shows no pull indicator.
+        /// Cleared whenever IsLoading is set to false.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
         public Command ReloadCommand { get; private set; }
 
 	    protected LoadingViewModel()
 	    {
 	        // A manual reload tries the service first, while the first load on screen entry tries
-	        // the local copy first.
+	        // the local copy first. It is flagged as a refresh before the load starts, so that a
+	        // load finishing synchronously inside PerformLoad still clears the flag. Bound controls
+	        // see the command as unavailable while any load runs; a direct Execute is not stopped.
 	        this.ReloadCommand = new Command(() =>
 	        {
+	            IsRefreshing = true;
 	            this.PerformLoad(SyncMode.TryRemoteFallbackLocal);
-	        });
+	        }, () => !IsLoading);
 	    }
 
 	    public override void OnLoad()
         {
             base.OnLoad();
+            // The first load on screen entry is never a refresh.
+            IsRefreshing = false;
             this.PerformLoad(SyncMode.TryLocalThanRemote);
 	    }
 
@@ -82,12 +114,16 @@
             }
             Subscriptions.Clear();
 
+            // The running refresh, if any, was just abandoned along with its subscription.
+            IsRefreshing = false;
+
             base.OnUnload();
 	    }
 
 	    /// <summary>
 	    /// The base only resets state. It starts no work and never sets IsLoading back to false,
-	    /// leaving both to overriding code.
+	    /// leaving both to overriding code. Setting IsLoading to false also clears IsRefreshing and
+	    /// makes ReloadCommand available again.
 	    /// </summary>
 	    protected virtual void PerformLoad(SyncMode preferredSyncMode)
 	    {
